Menu tests press buttons by working out pixel coordinates by hand. A button is made from a rectangle measured from the top of the screen, but clicks and touches take points in other terms, so every test repeats that arithmetic and often lands on a button's edge instead of inside it. A test that hits an edge may pass or fail depending on how the hit test treats borders.

Tests should be able to press a button simply by naming it, with a click or a touch. They should also be able to aim just beside a button, to prove that a near miss does not press it.

The base class already lets a test build a button and press the screen, but the two halves meet only through numbers the test author has to compute. `Button(x, y, width, height)` stores a `pixelInset` rectangle. `ClickGui(x, yFromTop)` takes a point measured from the top of the screen, as its summary says of GUI rectangles, and turns it into a bottom-origin point with `Screen.height - yFromTop` before handing it to `Input.Click`. `Tap` passes its `x` and `y` straight to `Input.SetTouch`, so its point is probably already in bottom-origin screen terms, as touch positions usually are. A test that wants to press a button must read the rectangle, pick a point inside it, and then remember which of the two conventions the helper it is calling expects.

That arithmetic tends to go wrong at the edges. A menu test clicks `ClickGui(50, 50)` against a start button built as `Button(0, 0, 100, 50)`. That point sits exactly on the lower border of the rectangle, at y from the top 50 with the button spanning 0 to 50. Whether it counts as a hit depends on whether the GUI hit test includes its far edge, and that belongs to the engine stand-in rather than to the menu code under test. A press meant to land on a button should land in the middle of it.

I want the press to be worked out from the button itself. The centre of a `pixelInset` rectangle is `x + width / 2` across and `y + height / 2` down from the top. A single private helper computes that pair once. A click on a button then passes both values to `ClickGui`, which already owns the top-to-bottom conversion. A touch on a button passes `Screen.height - yFromTop` to `Tap`, the same flip `ClickGui` applies. That keeps the one conversion rule the file already uses and does not invent a second one. I keep the existing `ClickGui` and `Tap` exactly as they are, because the menu tests call them with literal coordinates and those calls must go on meaning the same points.

I considered having the helpers return a point value and letting tests pass it on. That would need a vector type from the engine stand-in that this file has never touched. Two `out` floats stay within what the file already relies on, namely `Rect` and `GUITexture.pixelInset`. The centre helper stays private, since tests only need the pressing operations. The touch helper keeps `Tap`'s optional `phase` with the same `TouchPhase.Began` default, so a test can still press and then move or lift on a button.

A pressing helper is only half a test. The other half is showing that a point next to a button does nothing. I add a click and a touch that land one pixel to the right of the rectangle, level with its centre, at x of `inset.x + inset.width + 1`. The right side is safe to compute without knowing the screen width. The point may fall off screen for a button flush with the right edge, and then it is still a miss, which is all the helper promises. A test that places another button directly to the right is choosing its own layout, and the helper does not try to guess around that.

One edge case deserves a clear failure. A button with zero or negative width or height has no inside, so "its centre" would be a point that the hit test can never accept, and the test would fail with an unhelpful result. The centre helper throws `InvalidOperationException` in that case, with a message saying the button has no area to press. That needs `using System;`, which the file does not yet import. The check belongs to pressing a button, not to building one, so `Button` itself still accepts any rectangle.

For a worked example, take the second menu button, `Button(0, 200, 100, 50)`. Its centre is 50 across and 225 from the top. A click on it calls `ClickGui(50, 225)`, so `Input.Click` receives `Screen.height - 225`. A touch on it calls `Tap(50, Screen.height - 225)`. A click beside it calls `ClickGui(101, 225)`, just past the right border at 100. For the start button at `(0, 0, 100, 50)`, the click lands at `ClickGui(50, 25)` instead of the border point `(50, 50)` a test would otherwise write.

I also give `Button` a summary stating that its rectangle counts from the top of the screen. That rule was only implied by the `ClickGui` comment, and the new helpers depend on it. No existing comment becomes false, and no result changes for the helpers tests use today.

Tests that adopt these helpers should pin down a few things. Clicking a menu button in its centre opens what it should. Clicking beside it opens nothing, so `LastUrl` stays unchanged. Touching a button behaves the same as clicking it. A zero-sized button makes the press throw instead of failing silently.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,11 +19,22 @@
 
     protected static T Make<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
+    /// <summary>A button whose rectangle is given, as GUI rectangles are, from the top of the screen.</summary>
     protected static GUITexture Button(float x, float y, float width, float height)
     {
         GUITexture texture = Make<GUITexture>("Button");
         texture.pixelInset = new Rect(x, y, width, height);
         return texture;
+    }
+
+    /// <summary>The centre of a button's rectangle, measured from the top of the screen.</summary>
+    private static void Centre(GUITexture button, out float x, out float yFromTop)
+    {
+        Rect inset = button.pixelInset;
+        if (inset.width <= 0 || inset.height <= 0)
+            throw new InvalidOperationException("A button with no area cannot be pressed.");
+        x = inset.x + inset.width / 2;
+        yFromTop = inset.y + inset.height / 2;
     }
 
     /// <summary>A click at a point given, as GUI rectangles are, from the top of the screen.</summary>
@@ -32,10 +44,40 @@
         Frames(1);
     }
 
+    /// <summary>A click at the centre of a button, away from its edges.</summary>
+    protected static void ClickOn(GUITexture button)
+    {
+        Centre(button, out float x, out float yFromTop);
+        ClickGui(x, yFromTop);
+    }
+
+    /// <summary>A click just to the right of a button, level with its centre, which must not press it.</summary>
+    protected static void ClickBeside(GUITexture button)
+    {
+        Centre(button, out _, out float yFromTop);
+        Rect inset = button.pixelInset;
+        ClickGui(inset.x + inset.width + 1, yFromTop);
+    }
+
     protected static void Tap(float x, float y, TouchPhase phase = TouchPhase.Began)
     {
         Input.SetTouch(x, y, phase);
         Frames(1);
+    }
+
+    /// <summary>A touch at the centre of a button; touches count, as the screen does, from the bottom.</summary>
+    protected static void TapOn(GUITexture button, TouchPhase phase = TouchPhase.Began)
+    {
+        Centre(button, out float x, out float yFromTop);
+        Tap(x, Screen.height - yFromTop, phase);
+    }
+
+    /// <summary>A touch just to the right of a button, level with its centre, which must not press it.</summary>
+    protected static void TapBeside(GUITexture button, TouchPhase phase = TouchPhase.Began)
+    {
+        Centre(button, out _, out float yFromTop);
+        Rect inset = button.pixelInset;
+        Tap(inset.x + inset.width + 1, Screen.height - yFromTop, phase);
     }
 
     protected static string LastUrl => Application.openedURLs.LastOrDefault();
